A QuateviaList can only be sorted on one property at a time. Items that share the same value on that property end up in no dependable order, and code that fills a list cannot ask for a second criterion to settle them. We want a public Trier method taking a text such as "Nom, Age DESC": property names by decreasing importance, each ascending unless marked DESC. An empty text just clears the sort state. A malformed entry, unknown property or unknown direction raises an ArgumentException and leaves the list untouched. Sorting from bound grids must behave as it does today.

The present sort knows exactly one key. The comparison given to targetList.Sort reads _sortProperty on both items, turns the two values into a number, negates it when _sortDirection is Descending and returns it. When the two values are equal, result is 0 and nothing further is consulted. The header comment says as much: sorting is on one property, for the benefit of bound grids.

That zero is the root of the need. List.Sort is not a stable sort, so items whose comparison gives 0 may come out in either relative order, whatever order they had before. The French comment above the call speaks of a deterministic result on successive sorts, but the comparison cannot promise that for ties. It also means that sorting on a minor property first and then on the major one is no reliable workaround.

Take three items with a Nom and an Age: Durand 40, Albert 30, Durand 25. Sorting on Nom ascending today puts Albert first, and the two Durand entries follow in an order nobody can rely on, because their comparison is 0. With Trier("Nom, Age DESC"), Albert 30 still comes first; the Durand pair ties on Nom, the Age key compares 40 with 25, gets 1 and negates it to -1, so Durand 40 precedes Durand 25. The result is Albert 30, Durand 40, Durand 25, whatever the starting order.

The obvious framework route is to implement IBindingListView, which carries a multi-key ApplySort. I prefer not to. That interface also brings Filter, RemoveFilter and the flags describing them, and this list has no filtering to offer. Binding components probably probe for that interface and would start treating existing lists differently, which is a large side effect for a need that comes from calling code. A plain public method leaves the binding contract alone.

Making the single-key sort stable is the other candidate. It would let callers chain sorts from the least to the most important key, but each step would raise its own Reset event and the intent would be spread over several calls. It would also alter how ties fall for grids, which I want to leave as they are. Stating all the keys in one call is clearer and sorts once.

For the argument I choose text rather than a collection of ListSortDescription. Building those objects means fetching each PropertyDescriptor through TypeDescriptor first, which is tedious for what is usually a constant. The form of names separated by commas with ASC or DESC is the one .NET developers already know from DataView.Sort. Trier resolves names against typeof(T), with exact case for the property and any case for the direction word.

Errors have to surface before anything moves. Trier therefore reads every key into a list first, and only then sets _sortProperty and _sortDirection and sorts. "Nom, Agee" raises an ArgumentException while the items and the sort state are still as they were. The same holds for "Nom,", whose second part has no word in it, and for "Nom UP" or "Nom Age DESC". A null or blank text is no error: it goes through RemoveSortCore, which resets the state and, as the header comment describes it, does no more than that.

I want a single sorting routine, not a second comparison living beside the first. The null ordering, the IComparable branch and the text fallback should apply identically to every key. So the part from targetList onwards becomes TrierSur, which takes a list of keys; the comparison keeps its body but reads the property and direction from cle instead of from the fields. ConvertAll yields one Comparison<T> per key, and the sort walks them until one returns a non-zero value.

The grid path then passes a list holding one ListSortDescription built from prop and direction. With a single key, the loop returns that key's result, or 0 when it is 0, which is exactly what the old comparison returned. The check for a null _sortProperty still comes before the call, so no description is ever sorted on without a property. The cast of Items and its early return stay ahead of the sort, and _isSorted is still set afterwards.

The state exposed to bound controls has room for only one property and one direction. After a sort on several keys I report the first one, since it is the order a reader of the rows sees most plainly. SortPropertyCore gets a comment saying so, because its value no longer tells the whole story. The header comment changes as well, since it would otherwise still claim that sorting is limited to one property.

As for callers, the services build lists such as QuateviaList<SAMT> and QuateviaList<SAIntervenant> with the parameterless constructor, and a user control holds a QuateviaList<T> of its own. They keep compiling, because Trier is a new member and no existing signature moves. The one thing still to be checked is whether some subclass elsewhere already declares a method called Trier; that seems unlikely, and it would only produce a hiding warning.

A test should pin the three-item example above in several starting orders, so that a tie left to chance would show. It should check that "nom" fails where "Nom" works, that "desc" is accepted, and that a failed call changes neither the order nor the sort state. It should also assert that one successful call raises a single Reset, that a blank text raises none, and that sorting through IBindingList on one property still places null values first when ascending and last when descending. Items equal on every key remain unordered among themselves, so no test should assert their sequence.

@@ -1,7 +1,8 @@
 /*
- * Extends BindingList with sorting on one property, so bound grids can sort it, and with Convertir
- * to map all items into a new List. ApplySortCore sorts the underlying list in place and then
- * raises a Reset ListChanged event; RemoveSortCore only resets the sort state.
+ * Extends BindingList with sorting, on one property from bound grids (ApplySortCore) or on several
+ * from code (Trier), and with Convertir to map all items into a new List. Both sorts reorder the
+ * underlying list in place and then raise a Reset ListChanged event; RemoveSortCore only resets
+ * the sort state.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,47 @@
         System.ComponentModel.ListSortDirection _sortDirection = ListSortDirection.Ascending;
         PropertyDescriptor _sortProperty;
 
+        /// <summary>
+        /// Sorts on several properties at once, from a text such as "Nom, Age DESC": property names,
+        /// most significant first, each optionally followed by ASC (the default) or DESC.
+        /// An empty text only resets the sort state. An invalid text throws an ArgumentException
+        /// and leaves the list as it was.
+        /// </summary>
+        public void Trier(string tri)
+        {
+            if (tri == null || tri.Trim().Length == 0)
+            {
+                RemoveSortCore();
+                return;
+            }
+
+            // All keys are read before anything changes, so an invalid one has no effect.
+            var cles = new List<ListSortDescription>();
+            foreach (string partie in tri.Split(','))
+                cles.Add(LireCle(partie));
+
+            _sortProperty = cles[0].PropertyDescriptor;
+            _sortDirection = cles[0].SortDirection;
+            TrierSur(cles);
+        }
+
+        static ListSortDescription LireCle(string partie)
+        {
+            string[] mots = partie.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0 || mots.Length > 2)
+                throw new ArgumentException("Critère de tri invalide : '" + partie + "'");
+
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T)).Find(mots[0], false);
+            if (prop == null)
+                throw new ArgumentException("Propriété de tri inconnue : '" + mots[0] + "'");
+
+            if (mots.Length == 1 || mots[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                return new ListSortDescription(prop, ListSortDirection.Ascending);
+            if (mots[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                return new ListSortDescription(prop, ListSortDirection.Descending);
+            throw new ArgumentException("Sens de tri inconnu : '" + mots[1] + "'");
+        }
+
         protected override bool SupportsSortingCore
         {
             // Returning true lets bound controls such as a DataGridView call ApplySortCore when a
@@ -44,6 +86,7 @@
 
         protected override PropertyDescriptor SortPropertyCore
         {
+            // After a sort on several properties, only the first one is reported.
             get { return _sortProperty; }
         }
 
@@ -68,18 +111,26 @@
 
             if (_sortProperty == null) 
                 return;
+            TrierSur(new List<ListSortDescription> { new ListSortDescription(prop, direction) });
+        }
+
+        /// <summary>
+        /// Sorts the underlying list on the given keys, most significant first, and signals the change.
+        /// </summary>
+        void TrierSur(List<ListSortDescription> cles)
+        {
             var targetList = this.Items as List<T>;
             if (targetList == null) 
                 return;
             
             //Garantit un ordre de tri déterministe qui donne un résultat identique à chaque fois sur deux tris successifs.
-            targetList.Sort((lhs, rhs) =>
+            var comparaisons = cles.ConvertAll<Comparison<T>>(cle => (lhs, rhs) =>
                 {
                     // Null items and null values compare as smallest: ascending puts them first,
                     // descending last. Values use IComparable when available; otherwise equal
                     // values give 0 and others fall back to comparing their ToString text.
-                    var lhsValue = lhs == null ? null : _sortProperty.GetValue(lhs);
-                    var rhsValue = rhs == null ? null : _sortProperty.GetValue(rhs);
+                    var lhsValue = lhs == null ? null : cle.PropertyDescriptor.GetValue(lhs);
+                    var rhsValue = rhs == null ? null : cle.PropertyDescriptor.GetValue(rhs);
                     int result = 0;
                     if (lhsValue == null && rhsValue == null)
                         result = 0;
@@ -98,9 +149,20 @@
                     }
                     // Descending negates the ascending result: CompareTo giving -1 for 3 against 5
                     // becomes 1.
-                    if (_sortDirection == ListSortDirection.Descending)
+                    if (cle.SortDirection == ListSortDirection.Descending)
                         result = -result;
                     return result;
+                });
+            targetList.Sort((lhs, rhs) =>
+                {
+                    // The first key that separates the items decides; later keys only settle ties.
+                    foreach (var comparaison in comparaisons)
+                    {
+                        int result = comparaison(lhs, rhs);
+                        if (result != 0)
+                            return result;
+                    }
+                    return 0;
                 });
             
             _isSorted = true;
